Reading line by line only works when the text uses the line break of the platform the program runs on. A text with "\n" endings read where the platform uses "\r\n" comes back from ReadLine as one single block. Let callers state, when they create the reader, which line break the text uses, and read that choice back later. ReadLine should then split on it and still return an unterminated last line. A null or empty line break should be refused. Readers created from the text alone must behave exactly as today.

ReadLine passes Environment.NewLine to ReadToSeparator, so the idea of a line is fixed by the machine that runs the program and not by the text being read. That is fine for text produced on the same platform. It is wrong for text that arrives from elsewhere, and the reader gives its caller no means of saying so.

What makes this awkward is that the failure is silent. ReadToSeparator has a fallback: when the separator is not found, equals Environment.NewLine and the count is 1, it returns everything from the cursor onward and moves the cursor to Length. So a text with foreign line endings raises no error; it looks like one long last line. Take "ab\ncd" where Environment.NewLine is "\r\n": the search gives -1, ReadLine returns all of "ab\ncd", and the position ends at 5.

A caller can try to work around this with ReadToSeparator("\n"), but that only gets most of the way. On the same text the first call returns "ab" and leaves the position at 3. The second finds no further "\n", and because "\n" is not the platform's line break it misses the fallback and throws the IOException "Fin du texte". The last line of a file often has no terminator, so each such caller would need its own end-of-text handling. The two uses of Environment.NewLine therefore have to move together: the one in ReadLine and the one in the fallback condition.

I want the line break to belong to the reader, chosen at construction. A text normally has one convention from start to finish, so it is a property of the input in the same way the text itself is. A parameter on ReadLine would be the smaller alternative, but every call would have to repeat it, and ReadToSeparator would still need to learn that this particular separator deserves the end-of-text treatment. Holding it in a field lets both methods consult the same value.

Detecting the convention automatically is tempting, but I leave it out. It would change what existing readers return, and a fixed-width field may legitimately contain a stray "\n" that the present code passes through untouched on a "\r\n" platform. An explicit choice keeps that decision with the person who knows the format.

The one-argument constructor stays and sets the field to Environment.NewLine. Callers elsewhere in the program build a StringReader from the text alone, so that form has to keep compiling and keep its meaning. I add a second constructor that chains to the first, which preserves the null check on the text, and then stores the given line break. A separate overload is also kinder to already compiled callers than an optional parameter on the existing constructor. A read-only NewLine property exposes the value, so code handed a reader can see which convention is in force.

With "\n" given, "ab\ncd" reads properly. The first ReadLine finds the break at index 2, sets pos to 3, returns the two characters "ab" and leaves the position at 3. The second finds nothing, and since the separator now equals the reader's own line break with a count of 1, it returns "cd" and the position becomes 5. The opposite case works too: "ab\r\ncd" with "\r\n" given yields "ab" with the position at 4, then "cd", whatever the platform.

An empty line break needs refusing. Searching for an empty string succeeds at the starting index, so ReadLine would return an empty string without moving the cursor, and a loop that waits for the end of the text would never finish. I use the ThrowIfNullOrEmpty helper that this class already applies to its date format. The exact exception type comes from that helper, which probably raises an argument exception, and a test should confirm it before pinning it.

Two consequences deserve a line in the comments. On a reader with its own line break, Environment.NewLine becomes an ordinary separator when the two differ, so a missing one throws instead of returning the rest; that only affects readers that opt in. Also, the search itself stays the same IndexOf call, which compares by culture, and I do not want to alter matching for existing separators. The caller should therefore give the exact sequence the text uses, "\r\n" and not just its "\n" half, since the half may leave a "\r" behind or fail to match at all.

Tests should pin the two-line examples above with their returned strings and positions, and a text ending in its break: "ab\n" gives "ab", then an empty string with the position still at 3. They should also check that a count of 2 on "ab\ncd" still throws and leaves the cursor alone, that null and empty line breaks are rejected, and that a reader built from the text alone reports Environment.NewLine and keeps its fallback.

@@ -23,6 +23,7 @@
 		#region メンバ変数
 		private string text;
 		private int position;
+		private string newLine;
 		#endregion
 
 		#region ctor.
@@ -33,6 +34,25 @@
 
 			text = _text;
 			position = 0;
+			newLine = Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Reads a text whose lines do not necessarily end with the line break of the platform.
+		/// </summary>
+		/// <param name="_text">The text to read.</param>
+		/// <param name="_newLine">
+		/// The exact line break used by the text, for example "\n" or "\r\n". Give the whole
+		/// sequence: "\n" is not a substitute for "\r\n".
+		/// </param>
+		public StringReader(string _text, string _newLine)
+			: this(_text)
+		{
+			// An empty line break would match at the cursor itself, and ReadLine would never
+			// move forward.
+			_newLine.ThrowIfNullOrEmpty("_newLine");
+
+			newLine = _newLine;
 		}
 		#endregion
 
@@ -49,6 +69,15 @@
 		public int Length
 		{
 			get { return text.Length; }
+		}
+
+		/// <summary>
+		/// The line break that ends a line for this reader. It is Environment.NewLine unless
+		/// another one was given to the constructor.
+		/// </summary>
+		public string NewLine
+		{
+			get { return newLine; }
 		}
 
 		public int Position
@@ -190,10 +219,14 @@
 		/// <summary>
 		/// 1行分読み込む
 		/// </summary>
+		/// <remarks>
+		/// Lines are split on NewLine. A last line without a line break is returned as it is,
+		/// and the cursor then stands at the end of the text.
+		/// </remarks>
 		/// <returns></returns>
 		public string ReadLine()
 		{
-			return ReadToSeparator(Environment.NewLine);
+			return ReadToSeparator(newLine);
 		}
 
 		/// <summary>
@@ -206,7 +239,9 @@
 			// Finds the _count-th separator and returns everything before it, dropping the last
 			// separator but keeping earlier ones. For "a;b;c" with ";" and 2, the result is "a;b"
 			// and position ends at 4. A missing separator throws and leaves the cursor unchanged,
-			// except in a single newline search, which returns the rest of the text.
+			// except in a single search for NewLine, which returns the rest of the text. When the
+			// reader was given its own line break, Environment.NewLine is a separator like any
+			// other unless both are the same.
 			int pos = position;
 			for (int i = 0; i < _count; i++)
 			{
@@ -214,7 +249,7 @@
 				if (pos == -1)
 				{
 					// 改行がない場合は残りをすべてを返す
-					if (_separator == Environment.NewLine && _count == 1)
+					if (_separator == newLine && _count == 1)
 					{
 						try
 						{
